Seven of the PII types that detection recognises get no replacement values of their own when masked: SecurityCode, Ethnicity, Religion, Password, SensitiveData, SessionToken and BiometricId. Their columns fall through to the caller's generic mask type, which usually means the fixed ***REDACTED*** text. That text is the same on every row, looks nothing like the original data, and cannot go into a numeric security-code column at all.

Each of these types should get plausible, per-row values in the style of the other PII types. Blank mode should still override them.

BuildMaskSql picks its statement with a switch on the piiType string. Nineteen type names have their own branch, and each branch writes realistic fake data such as a 555 phone number, a 4111 card number or a name chosen per row through PickRandom. Anything else goes to the inner switch on maskType. The comment in GetPiiDetectionRules admits that seven of the detected types end up there. A column detected as SecurityCode, Ethnicity, Religion, Password, SensitiveData, SessionToken or BiometricId is treated as if no PII type had been passed. All seven have Redact as their default, so in practice they get N'***REDACTED***'.

That causes three problems. First, the masked data loses its shape. A religion column that held a handful of categories now holds one meaningless string, so grouping, filters and test screens built on the masked copy stop behaving like production. Second, every row gets the same value, so a unique index on a token or key column will reject the update. Third, a cvv or csc column is often an integer, and the literal N'***REDACTED***' cannot be converted to int. The UPDATE then fails outright, where a three-digit value would have gone in through implicit conversion.

The fix is to give each of the seven types a branch of its own, following the patterns already in the switch. I considered changing the defaults in GetPiiDetectionRules to Randomize or Nullify instead. That would not help. Randomize writes a 36-character GUID into what may be a three-digit code column. Nullify destroys the shape of the data completely. The defaults are also data that callers read, so changing them would quietly affect detection output as well. Dedicated branches keep the rules list exactly as it is and put the type-specific knowledge where all the other type-specific knowledge already lives.

For SecurityCode I use the familiar draw, ABS(CAST(CHECKSUM(NEWID()) AS BIGINT)) % 900 + 100, cast to NVARCHAR(3). That gives 100 to 999, always three digits, so it needs no RIGHT padding. Ethnicity and Religion are categorical, just like Gender and MaritalStatus, so they use PickRandom over a short neutral list that ends with N'Prefer not to say'. Like those two they test only IS NOT NULL. That keeps the categorical branches consistent, and it means they also overwrite empty strings.

BiometricId columns are references to enrolment data more often than the data itself. They get N'BIO-' followed by an eight-digit draw of % 90000000 + 10000000, the same range Username and MedicalRecord already use. Every value is therefore exactly twelve characters long.

Password, SensitiveData and SessionToken are the token-like types. Their realistic content is opaque high-entropy text, and a ten-way or hundred-way CASE would collide far too often for columns that are frequently unique. For these I stop chaining CHECKSUM digits and use a whole NEWID with its dashes stripped: REPLACE(CAST(NEWID() AS NVARCHAR(36)), N'-', N''). That is 32 hex digits per row. The expression is stored once in a local, randomHex, next to the quoted identifiers, because three branches share it. Since it is plain SQL text, each statement still evaluates NEWID once per row on the server. SessionToken gets an N'tok_' prefix, which brings it to 36 characters, the same width Randomize already writes. SensitiveData gets the bare 32 digits.

Password needs one refinement. Its patterns include pin, pin_code and pincode, and a PIN column is usually short. Writing 32 characters into NVARCHAR(4) would fail with a truncation error. The Location branch already looks at the column name to decide between one coordinate and a pair, so I do the same here. If the column name ends with pin, or contains pin_code or pincode, ignoring case, the branch writes a four-digit value with RIGHT(N'0000' + ... % 10000 ..., 4). Otherwise it writes randomHex. The check can misfire on a name that merely ends in those letters. In that case the column only gets a shorter value, which is harmless.

The WHERE clauses follow the existing split. SecurityCode, BiometricId and the three token types skip NULLs and empty or all-space strings through the LEN(CAST(... AS NVARCHAR(MAX))) > 0 test, so row counts still show only real masking. Ethnicity and Religion check only for NULL, like Gender.

Take an example, BuildMaskSql("dbo", "Payments", "cvv", "Redact", "replace", "SecurityCode"). Today it returns UPDATE [dbo].[Payments] SET [cvv] = N'***REDACTED***' WHERE [cvv] IS NOT NULL AND LEN(CAST([cvv] AS NVARCHAR(MAX))) > 0. With the new branch it returns the same statement head followed by SET [cvv] = CAST(ABS(CAST(CHECKSUM(NEWID()) AS BIGINT)) % 900 + 100 AS NVARCHAR(3)) and the same WHERE. Each row then gets its own value, such as 482, which an int column accepts.

A second example is ("dbo", "Users", "religion", "Nullify", "replace", "Religion"). Today that sets the column to NULL wherever it is not NULL. With the change it sets [religion] to a nine-way CASE on ABS(CAST(CHECKSUM(NEWID()) AS BIGINT)) % 9, with N'None' at WHEN 0 and N'Prefer not to say' in ELSE, still filtered by WHERE [religion] IS NOT NULL. The maskType argument no longer decides anything for these seven types. That is the intended precedence, the same that already applies to DateOfBirth.

Blank mode is untouched. The check on dataMaskingMode returns before the switch, so ("s", "t", "c", "Redact", "blank", "Password") still yields SET [c] = NULL. QuoteIdentifier is also unchanged. A table name like t]x still comes out as [t]]x] in every new branch, because they all use the same quoted locals. Callers pass their detected PiiType straight through, so they need no change. They will simply see different SQL for these seven types.

Some comments become false and need rewriting. The note in GetPiiDetectionRules that lists the seven unhandled types must now say that every type has its own branch, and that the third item matters only when no known PII type is passed. The list of branches that test only for NULL gains Ethnicity and Religion. The comment describing the random-part pattern must mention the dash-stripped NEWID used by the token types.

Tests should pin the exact statement for each of the seven types. They should cover both sides of the Password name check, with pin_code producing the four-digit form and password producing randomHex. They should confirm that blank mode still wins for one of the new types. The existing fall-through expectations for these types in the masking tests probably assert ***REDACTED*** and will need to be updated to the new strings.

@@ -25,12 +25,13 @@
     /// </summary>
     internal static List<(string PiiType, string[] Patterns, string DefaultMask)> GetPiiDetectionRules()
     {
-        // Seven of these types have no branch of their own in BuildMaskSql: SecurityCode,
-        // Ethnicity, Religion, Password, SensitiveData, SessionToken and BiometricId. Their
-        // columns get whatever generic mask type the caller passes, and with Redact that is the
-        // fixed ***REDACTED*** text. For the other types, BuildMaskSql's PII branch takes
-        // precedence over the mask type. So DateOfBirth, whose default here is Nullify, still gets
-        // a random date unless blank mode is on. No entry defaults to Randomize.
+        // Every type here has a branch of its own in BuildMaskSql, and that branch takes
+        // precedence over the mask type, so the third item decides the outcome only when
+        // BuildMaskSql is called without a PII type or with one it does not know. Even the
+        // secret-like types (Password, SensitiveData, SessionToken) get fresh random text per row
+        // rather than the fixed ***REDACTED*** text. So DateOfBirth, whose default here is
+        // Nullify, still gets a random date unless blank mode is on. No entry defaults to
+        // Randomize.
         return
         [
             ("SSN", ["ssn", "social_security", "socialsecurity", "sin_number", "sin"], "Redact"),
@@ -77,17 +78,20 @@
         // either name stays part of that name instead of acting as a separator. Every branch below
         // ends in a WHERE on the quoted column. Branches with LEN(CAST(... AS NVARCHAR(MAX))) > 0
         // also skip empty strings, and since LEN ignores trailing spaces, all-space values too.
-        // Name, MaidenName, DateOfBirth, Gender, MaritalStatus, Nullify and Randomize test only
-        // for NULL, so they overwrite empty values as well. Partial keeps the first two
-        // characters, so Jonathan becomes Jo****.
+        // Name, MaidenName, DateOfBirth, Gender, Ethnicity, MaritalStatus, Religion, Nullify and
+        // Randomize test only for NULL, so they overwrite empty values as well. Partial keeps the
+        // first two characters, so Jonathan becomes Jo****.
         var quotedTable = QuoteIdentifier(table);
         // Most random parts below follow one pattern: ABS(CAST(CHECKSUM(NEWID()) AS BIGINT)) % n +
         // base, with a fresh NEWID for each part of each row. For example, % 900 + 100 yields 100
         // to 999. The CreditCard groups use % 10000 with no base, so a draw of 42 is padded by
         // RIGHT(N'0000' + '42', 4) to 0042. For DateOfBirth, the modulo is one more than the day
         // count from 1940-01-01 to exactly 18 years before today, so the date falls in that span,
-        // both ends included.
+        // both ends included. Password, SensitiveData and SessionToken draw instead on a whole
+        // NEWID with its dashes stripped, which gives 32 hex digits per row and stays within the
+        // 36 characters that Randomize already writes.
         var quotedColumn = QuoteIdentifier(column);
+        var randomHex = "REPLACE(CAST(NEWID() AS NVARCHAR(36)), N'-', N'')";
 
         // Blank mode wins over every PII type and mask type. The match ignores case and
         // surrounding spaces. A null mode falls through to replacement.
@@ -130,6 +134,11 @@
                            $" + RIGHT(N'0000' + CAST(ABS(CAST(CHECKSUM(NEWID()) AS BIGINT)) % 10000 AS NVARCHAR(4)), 4) + N'-'" +
                            $" + RIGHT(N'0000' + CAST(ABS(CAST(CHECKSUM(NEWID()) AS BIGINT)) % 10000 AS NVARCHAR(4)), 4)" +
                            $" WHERE {quotedColumn} IS NOT NULL AND LEN(CAST({quotedColumn} AS NVARCHAR(MAX))) > 0",
+
+            // Always three digits, 100 to 999, so a numeric code column also accepts it.
+            "SecurityCode" => $"UPDATE {quotedSchema}.{quotedTable} SET {quotedColumn} =" +
+                             $" CAST(ABS(CAST(CHECKSUM(NEWID()) AS BIGINT)) % 900 + 100 AS NVARCHAR(3))" +
+                             $" WHERE {quotedColumn} IS NOT NULL AND LEN(CAST({quotedColumn} AS NVARCHAR(MAX))) > 0",
 
             "DateOfBirth" => $"UPDATE {quotedSchema}.{quotedTable} SET {quotedColumn} =" +
                             $" CAST(DATEADD(day, ABS(CAST(CHECKSUM(NEWID()) AS BIGINT)) % (DATEDIFF(day, '1940-01-01', DATEADD(year, -18, GETDATE())) + 1), '1940-01-01') AS DATE)" +
@@ -169,6 +178,11 @@
                               $" + RIGHT(N'00000000' + CAST(ABS(CAST(CHECKSUM(NEWID()) AS BIGINT)) % 90000000 + 10000000 AS NVARCHAR(8)), 8)" +
                               $" WHERE {quotedColumn} IS NOT NULL AND LEN(CAST({quotedColumn} AS NVARCHAR(MAX))) > 0",
 
+            // Biometric columns get an opaque reference, BIO- and eight digits, not template data.
+            "BiometricId" => $"UPDATE {quotedSchema}.{quotedTable} SET {quotedColumn} = N'BIO-'" +
+                            $" + CAST(ABS(CAST(CHECKSUM(NEWID()) AS BIGINT)) % 90000000 + 10000000 AS NVARCHAR(8))" +
+                            $" WHERE {quotedColumn} IS NOT NULL AND LEN(CAST({quotedColumn} AS NVARCHAR(MAX))) > 0",
+
             "BankAccount" => $"UPDATE {quotedSchema}.{quotedTable} SET {quotedColumn} = N'GB'" +
                             $" + RIGHT(N'00' + CAST(ABS(CAST(CHECKSUM(NEWID()) AS BIGINT)) % 89 + 10 AS NVARCHAR(2)), 2)" +
                             $" + N'TEST'" +
@@ -179,6 +193,22 @@
             "Username" => $"UPDATE {quotedSchema}.{quotedTable} SET {quotedColumn} = N'user_'" +
                          $" + CAST(ABS(CAST(CHECKSUM(NEWID()) AS BIGINT)) % 90000000 + 10000000 AS NVARCHAR(8))" +
                          $" WHERE {quotedColumn} IS NOT NULL AND LEN(CAST({quotedColumn} AS NVARCHAR(MAX))) > 0",
+
+            // A PIN column keeps a four-digit shape so short columns still fit; any other
+            // password column gets 32 hex digits from one NEWID per row.
+            "Password" => $"UPDATE {quotedSchema}.{quotedTable} SET {quotedColumn} =" +
+                         (column.EndsWith("pin", StringComparison.OrdinalIgnoreCase) ||
+                          new[] { "pin_code", "pincode" }.Any(p => column.Contains(p, StringComparison.OrdinalIgnoreCase))
+                             ? $" RIGHT(N'0000' + CAST(ABS(CAST(CHECKSUM(NEWID()) AS BIGINT)) % 10000 AS NVARCHAR(4)), 4)"
+                             : $" {randomHex}") +
+                         $" WHERE {quotedColumn} IS NOT NULL AND LEN(CAST({quotedColumn} AS NVARCHAR(MAX))) > 0",
+
+            "SensitiveData" => $"UPDATE {quotedSchema}.{quotedTable} SET {quotedColumn} = {randomHex}" +
+                              $" WHERE {quotedColumn} IS NOT NULL AND LEN(CAST({quotedColumn} AS NVARCHAR(MAX))) > 0",
+
+            // tok_ plus 32 hex digits is 36 characters, the width Randomize already writes.
+            "SessionToken" => $"UPDATE {quotedSchema}.{quotedTable} SET {quotedColumn} = N'tok_' + {randomHex}" +
+                             $" WHERE {quotedColumn} IS NOT NULL AND LEN(CAST({quotedColumn} AS NVARCHAR(MAX))) > 0",
 
             "VehicleRegistration" => $"UPDATE {quotedSchema}.{quotedTable} SET {quotedColumn} = " +
                                     PickRandom("N'AB'", "N'BC'", "N'CD'", "N'DE'", "N'EF'", "N'FG'",
@@ -196,6 +226,16 @@
             "MaritalStatus" => $"UPDATE {quotedSchema}.{quotedTable} SET {quotedColumn} = " +
                               PickRandom("N'Single'", "N'Married'", "N'Divorced'", "N'Widowed'") +
                               $" WHERE {quotedColumn} IS NOT NULL",
+
+            "Ethnicity" => $"UPDATE {quotedSchema}.{quotedTable} SET {quotedColumn} = " +
+                          PickRandom("N'Asian'", "N'Black'", "N'Mixed'", "N'White'", "N'Other'",
+                                     "N'Prefer not to say'") +
+                          $" WHERE {quotedColumn} IS NOT NULL",
+
+            "Religion" => $"UPDATE {quotedSchema}.{quotedTable} SET {quotedColumn} = " +
+                         PickRandom("N'None'", "N'Christian'", "N'Muslim'", "N'Hindu'", "N'Buddhist'",
+                                    "N'Jewish'", "N'Sikh'", "N'Other'", "N'Prefer not to say'") +
+                         $" WHERE {quotedColumn} IS NOT NULL",
 
             "PlaceOfBirth" => $"UPDATE {quotedSchema}.{quotedTable} SET {quotedColumn} = " +
                              PickRandom("N'London'", "N'Manchester'", "N'Birmingham'", "N'Leeds'", "N'Glasgow'",
